HMI text exports in a secondary language come out with gaps wherever a translation was never entered. A menu item without a name in the chosen language becomes a bare indented line. An enum entry shows as an empty slot between commas. If the translation column holds no value at all, reading a menu item name can abort the whole export.

When the selected language has no name for a menu item or enum entry, the export should print the name from another language instead. An unknown language number should still leave names empty, as it does today.

Today the language choice is applied in three places. The first is the name switch at the top of exportMenuRec, where lang 0, 1 or 2 appends dr.Name1, dr.Name2 or dr.Name3 and any other value appends nothing. The other two are the Enum branches in the VARIABLES table of ExportHMI and in the register details of exportMenuRec. Each Enum branch reads er.Name1, Name2 or Name3 inside a try whose catch swallows every exception and leaves that entry as an empty string. In all three places the chosen column is the only column ever looked at.

This breaks down for a configuration that was written in one language and only partly translated. Take a menu item with Name1 "Setpoints" whose Name2 was left empty. With lang 1 the current code prints only the indentation tabs and the CRLF, so the reader sees a blank entry in the tree and has to guess what it was. The same happens for an enum register whose rows are "Off" and "On" in Name1 but have nothing in Name3. With lang 2 the Info column becomes a single lone comma, the two empty names joined with the trailing comma removed.

There is a worse case. The enum reads are wrapped in try/catch, and that strongly suggests a missing value in these typed rows probably throws when the property is read, as typed data sets do for DBNull columns. The menu name read in exportMenuRec has no such guard. If a menu row's Name2 is null in the data set, exporting in language 1 probably stops with an exception instead of producing a report. So an untranslated menu item either disappears from the text or makes the export fail, depending on how it was stored.

What I want is a fallback. If the picked column is empty or cannot be read, use the first non-empty name in the order Name1, Name2, Name3. Name1 is the natural primary language, since it is case 0 everywhere in this code. If every column is empty, the result stays an empty string, as now. A lang outside 0 to 2 must keep giving an empty name. The header comment promises exactly that, and changing it would alter what callers passing such a value get. The fallback only applies when a valid language was picked.

The logic is the same in three places, so I will not patch each switch separately. I will put the choice in one small helper, pickName, which takes lang and an array of the three names. It returns "" for an out-of-range lang, the chosen entry if it is non-empty, and otherwise the first non-empty entry. It uses String.IsNullOrEmpty, which covers both a null and a "" read. The loop over the array tries Name1 first and naturally skips the empty chosen entry.

Reading the names has to stay per row type, because MenuItemRow and EnumRow are different typed classes with their own Name1/Name2/Name3 properties. I will add two thin readers, menuItemName and enumItemName. Each fills a three-element array, reading every column in its own try/catch so that one unreadable column does not stop the others from being tried, and then calls pickName. I considered reading the columns by name through the DataRow indexer to avoid two readers. That relies on the column names matching the property names, which I would rather not assume. The typed properties are already used here and are safe to keep.

Each enum branch in ExportHMI and exportMenuRec then shrinks to one line that appends the helper's result and a comma. The trailing-comma Substring after the loop stays exactly as it is. The menu name switch in exportMenuRec becomes a single append of menuItemName. The comment above the enum read in ExportHMI now says an exception empties the entry, which stops being true, so I will rewrite it to describe the fallback. The header comment gets one more sentence saying that empty or missing menu and enum names fall back to the first non-empty column.

Not everything is in scope. The register Name used in the parentheses and in the VARIABLES table is a single column, so there is nothing to fall back to. ExportBACnet has no language parameter at all and stays untouched. The order of the output, the separators, the CRLF endings and the formatting of Fixed, Decimal and Hex values do not change. The only difference a caller sees is the text of names that used to be empty, plus the export no longer failing on a null menu translation.

Now the examples under the new helpers. The "Setpoints" menu item with an empty Name2, exported with lang 1, gives "Setpoints" on its line instead of an empty indented line. The Off/On enum with empty Name3, exported with lang 2, gives "Off,On" in the Info column instead of ",". A row whose Name2 is present still prints Name2 with lang 1, so fully translated data produces byte-for-byte the same report as before. With lang 3, the menu line and the enum entries stay empty, just as today.

There is one subtle case. The preferred language's name is non-empty but consists only of spaces. String.IsNullOrEmpty treats that as present, so it is printed as is. I think that is right, because whitespace was probably typed deliberately, and trimming would be a separate decision. Another case is a row where the chosen column throws and every other column is empty or throws too. The helper then returns "", which matches the old behaviour for enum entries and replaces the old crash for menu names.

A test should build a small CtrlConf with a ROOT row, one child menu item and one Variable item pointing to an Enum register. It should cover three situations. Fully filled names: each lang 0, 1, 2 prints its own column. An empty Name2: lang 1 prints Name1. A null Name3 on both a menu row and an enum row: lang 2 still exports, shows the Name1 text and does not throw. It should also pin down that lang -1 and lang 3 leave the menu names and enum entries empty, and that an enum with all names empty still yields the same comma-joined empties as before.

The change stays inside this class. No public signature changes, ExportHMI and ExportBACnet keep their parameters, and the new helpers are private static in the existing style.

@@ -4,7 +4,8 @@
  * the children of the ROOT menu row, then adds a tab-separated table of the given variables with
  * their register formatting. ExportBACnet writes a tab-separated table of BACnet objects in
  * address order. lang, 0 to 2, picks which of the three name columns is printed, and any other
- * value leaves names empty.
+ * value leaves names empty. A menu or enum name that is empty or missing in the picked column is
+ * replaced by the first non-empty one of Name1, Name2 and Name3.
  */
 using System;
 using System.Collections;
@@ -138,29 +139,9 @@
                             CtrlConf.EnumRow[] erows = Rdr.GetEnumRows();
                             foreach (CtrlConf.EnumRow er in erows)
                             {
-                                string sss = "";
-                                // Any exception while reading a name leaves that entry empty, and
-                                // so does a lang outside 0 to 2.
-                                try
-                                {
-                                    switch (lang)
-                                    {
-                                        case 0:
-                                            sss = er.Name1;
-                                            break;
-                                        case 1:
-                                            sss = er.Name2;
-                                            break;
-                                        case 2:
-                                            sss = er.Name3;
-                                            break;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                                s += sss + ",";
+                                // A missing or empty name in the chosen language falls back to
+                                // another language; a lang outside 0 to 2 leaves the entry empty.
+                                s += enumItemName(er, lang) + ",";
                             }
                             // Drops the comma left after the last enum name.
                             s = s.Substring(0, s.Length - 1);
@@ -252,18 +233,7 @@
             for (int j = 0; j < deep_level; j++)
                 s += '\t';
 
-            switch (lang)
-            {
-                case 0:
-                    s += dr.Name1;
-                    break;
-                case 1:
-                    s += dr.Name2;
-                    break;
-                case 2:
-                    s += dr.Name3;
-                    break;
-            }
+            s += menuItemName(dr, lang);
             
 
             String type = dr.Type;
@@ -379,27 +349,7 @@
                         CtrlConf.EnumRow[] enumrows = drReg.GetEnumRows();
                         foreach (CtrlConf.EnumRow er in enumrows )
                         {
-                            string ss = "";
-                            try
-                            {
-                                switch (lang)
-                                {
-                                    case 0:
-                                        ss = er.Name1;
-                                        break;
-                                    case 1:
-                                        ss = er.Name2;
-                                        break;
-                                    case 2:
-                                        ss = er.Name3;
-                                        break;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                            s += ss + ",";
+                            s += enumItemName(er, lang) + ",";
                         }
                         s = s.Substring(0, s.Length - 1);
                         break;
@@ -421,5 +371,40 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the name picked by lang (0 to 2). When that name is empty or could not be read,
+        /// the first non-empty of Name1, Name2 and Name3 is returned instead. Any other lang value
+        /// gives an empty name.
+        /// </summary>
+        private static String pickName(int lang, String[] names)
+        {
+            if (lang < 0 || lang >= names.Length)
+                return "";
+            if (!String.IsNullOrEmpty(names[lang]))
+                return names[lang];
+            foreach (String n in names)
+                if (!String.IsNullOrEmpty(n))
+                    return n;
+            return "";
+        }
+
+        private static String menuItemName(CtrlConf.MenuItemRow dr, int lang)
+        {
+            String[] names = new String[3];
+            try { names[0] = dr.Name1; } catch (Exception) { }
+            try { names[1] = dr.Name2; } catch (Exception) { }
+            try { names[2] = dr.Name3; } catch (Exception) { }
+            return pickName(lang, names);
+        }
+
+        private static String enumItemName(CtrlConf.EnumRow er, int lang)
+        {
+            String[] names = new String[3];
+            try { names[0] = er.Name1; } catch (Exception) { }
+            try { names[1] = er.Name2; } catch (Exception) { }
+            try { names[2] = er.Name3; } catch (Exception) { }
+            return pickName(lang, names);
+        }
+
     }
 }
